When a page in the web view fails to load, because the device is offline, the host cannot be resolved or the connection times out, the Forms WebView still raises Navigated with a successful result. Pages that listen to Navigated cannot tell a broken load from a good one. They show nothing useful and cannot offer a retry.

Navigated should report the real outcome of each main-page load: success when it loaded, timeout when it timed out, and failure for other load errors. A failing sub-resource such as an image must not turn a good page into a failed one.

The renderer installs its own WebViewClient, WebClient, and that client forwards page start and page finish to the Forms element. OnPageStarted builds a WebNavigatingEventArgs and sends it through ElementController.SendNavigating. OnPageFinished builds a WebNavigatedEventArgs and sends it through SendNavigated. The result argument of the Navigated args is hard-coded to WebNavigationResult.Success, and the comment above it says so: "Navigated is always reported as a successful new-page load". WebClient never overrides OnReceivedError, so nothing in the client ever learns that a load failed.

Android still calls OnPageFinished after a failed main-frame load, once its built-in error page is shown. So every failure reaches the Forms side as a Success. Say the app navigates to a URL whose host cannot be resolved. Today the element gets Navigating, then Navigated with Result = Success, even though the user sees the browser's error page. A timed-out load behaves the same way.

The fix is to record the outcome of the current load in the client and use it when Navigated is raised. I am adding a private field `_navigationResult` of type WebNavigationResult, starting at Success. OnPageStarted resets it to Success, so each new load starts clean and an old error cannot leak into the next page. A new OnReceivedError override sets it to Timeout when the error code is ClientError.Timeout, and to Failure for any other code. OnPageFinished then passes `_navigationResult` instead of the literal Success. With the new code, the unresolvable host gives Navigating, then OnReceivedError with ClientError.HostLookup, then Navigated with Result = Failure. A timed-out load ends with Result = Timeout, and an ordinary successful page still ends with Success.

There are two OnReceivedError overloads, so I need to pick one. The newer one takes an IWebResourceRequest and a WebResourceError and fires for every resource, including images and scripts. The older one, with the ClientError code, description and failing URL, is what the platform's default for the newer overload forwards to, and only for main-frame requests. On older Android versions only main-resource errors reach it anyway. Overriding just the older overload therefore gives the "main frame only" rule on all API levels without checking IsForMainFrame myself. A broken logo on an otherwise good page does not mark it failed. I call the base method first to keep the default behaviour. The older overload is marked obsolete in the bindings, so the compiler probably warns about the override, but the override still works.

I considered also treating OnReceivedHttpError and OnReceivedSslError as failures. OnReceivedHttpError fires for sub-resources too, and an HTTP error status still delivers a rendered page, which the Forms element would reasonably call loaded. OnReceivedSslError can also fire for sub-resources, and I do not want to touch its cancel behaviour. Both stay as they are, and the outcome depends only on the load errors that the older OnReceivedError reports.

The order of callbacks matters. For a failed load Android calls OnPageStarted, then OnReceivedError, then OnPageFinished, so the recorded result is in place before Navigated is built. ShouldOverrideUrlLoading's print path returns true without starting a page, so no page events fire and the field is not touched. Non-print URLs are still handed to view.LoadUrl, which goes through the normal start and finish sequence and gets the same error tracking.

One comment changes. The comment above the Navigated args, which says the load is always reported as successful, becomes wrong, so I rewrite it to say the recorded outcome is sent. The new field and the reset in OnPageStarted each get a short comment in the file's style. Nothing public changes: Navigating args are built exactly as before, Navigated still uses WebNavigationEvent.NewPage and the same source and URL, and only the Result value can now differ.

A test should check four things. Navigating to an unreachable host raises Navigated with Failure. A timeout yields Timeout. A successful load right after a failed one reports Success again, which shows the reset in OnPageStarted works. A page with a missing image still reports Success.

@@ -65,6 +65,10 @@
         {
             private CustomWebViewRenderer _renderer;
 
+            // Outcome of the current main-frame load; reset when a page starts and set by
+            // OnReceivedError when the load fails.
+            private WebNavigationResult _navigationResult = WebNavigationResult.Success;
+
             public WebClient(CustomWebViewRenderer renderer)
             {
                 // The renderer is kept so page events can be forwarded to its element controller.
@@ -107,12 +111,13 @@
             {
                 base.OnPageFinished(view, url);
 
-                // Navigated is always reported as a successful new-page load; the element
-                // controller is checked first because it is null while no element is attached.
+                // Navigated reports the outcome recorded for this new-page load: Success unless
+                // OnReceivedError saw the main frame fail. The element controller is checked
+                // first because it is null while no element is attached.
                 WebNavigatedEventArgs args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource
                 {
                     Url = url
-                }, url, WebNavigationResult.Success);
+                }, url, _navigationResult);
                 if (_renderer.ElementController != null)
                 {
                     _renderer.ElementController.SendNavigated(args);
@@ -122,6 +127,9 @@
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+
+                // A new load begins with no error recorded.
+                _navigationResult = WebNavigationResult.Success;
 
                 // Mirrors OnPageFinished: each page start raises Navigating on the Forms element
                 // when one is attached.
@@ -134,6 +142,15 @@
                     _renderer.ElementController.SendNavigating(args);
                 }
             }
+
+            public override void OnReceivedError(Android.Webkit.WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+
+                // Android forwards only main-frame errors to this overload, so a failing image or
+                // script does not mark the page as failed. OnPageFinished follows and reports it.
+                _navigationResult = errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+            }
         }
     }
 }
